ErrorDialog takes a button set but gives the caller no say in which button Enter presses. The button set alone decides that, so a confirmation for a destructive action cannot open with the safe answer preselected, as the platform's MessageBox allows. Let callers pass a MessageBoxDefaultButton to Show, with or without an owner, and also together with a window icon. The chosen button should have the focus when the dialog opens and answer Enter. If the button set does not show that button, the first one is used. Existing calls and the Esc key must behave as they do now.

The widest public Show overload takes an owner, a text, a caption, an exception, a button set, a picture and a window icon. It passes all of these except the owner to the private constructor. None of the arguments says which button should be preselected. The comment above the button switch in the Load handler describes the result: the button set decides which buttons show and what Enter and Esc press. A caller who wants a different Enter target has no argument to express it.

This matters most for questions where the affirmative answer is the dangerous one. With a Yes/No set, the first button is probably Yes and probably also what Enter presses, so a user who hits Enter out of habit confirms. MessageBox solves this with MessageBoxDefaultButton, and the dialog already borrows MessageBoxButtons and MessageBoxIcon from the same family. Using that enum keeps the call familiar and saves me from inventing a type.

The first design question is what the existing overloads should mean. The obvious move is to let them pass MessageBoxDefaultButton.Button1, since that is the enum's own default. I don't want that, because an explicit Button1 also moves the focus and assigns AcceptButton, and some button sets may leave AcceptButton unset on purpose. Present callers would then see a different dialog without asking for one. So "not specified" needs its own state, and a nullable field, m_eDefaultButton, expresses it directly. Null means that the button set's choice stands.

The second question is how the value reaches the dialog. A public overload with a nullable parameter would leak an internal distinction into the API. I prefer a private ShowCore that takes MessageBoxDefaultButton? and does what the widest Show does today. The existing seven-argument Show forwards null to it, and the new overloads forward a real value. The choice is stored on the instance by the constructor, so it is already in place before the branch that sends a Form owner through ShowDialogX. The thread on which the dialog opens therefore makes no difference to it.

I add three overloads: without an owner, with an owner, and with an owner plus a window icon. In each of them the new argument comes last. Overload resolution stays unambiguous against the existing signatures. The owner variant without an icon has seven parameters, like the existing widest Show, but its last one is an enum where the other has an Icon. A literal null in that position converts to Icon and not to a non-nullable enum, so a call that passes null for the icon still binds where it binds today.

In the Load handler the choice has to be applied after the button switch, because the switch settles which buttons show and assigns the Enter target for the set. Placing the new block directly after it means that the explicit choice wins. The code that follows already tests button3.Visible at this stage, so visibility is a usable signal there. I do not need a second table that counts the buttons of each set.

Setting AcceptButton alone is not enough. In Windows Forms a focused button handles Enter itself, and AcceptButton only matters while the focus is on a control that is not a button. If the first button received the initial focus through the tab order, Enter would still press it, whatever AcceptButton says. So I set ActiveControl to the same button as well. I keep the AcceptButton assignment too, because the focus can later move to a control that is not a button, and Enter should then still mean the caller's choice.

A caller can name a button that the set does not have, for example Button3 with a two-button set. Giving the focus to a hidden button would be useless, and throwing from a Load handler over a preselection seems too harsh for a dialog that often reports another failure. The local variable buttonDefault therefore starts as button1 and only changes to button2 or button3 when that button is visible. Any other enum value ends at button1 in the same way.

Take Show( "Delete all entries?", "Confirm", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question ). Today it can carry no default, and Enter follows the button set. Afterwards the same call ends in ShowCore with null, HasValue is false, the new block is skipped, and the outcome is the same. With MessageBoxDefaultButton.Button2 appended, the field holds Button2. Provided that button2 is visible for this set, both AcceptButton and ActiveControl become button2, and Enter answers with the second button, presumably No.

Now take the same call with MessageBoxDefaultButton.Button3. Yes/No needs only two buttons, so button3 should be hidden, the test of button3.Visible fails, and buttonDefault stays button1. Enter then presses the first button, and it does so by explicit assignment. The new block never touches CancelButton, so Esc keeps whatever the switch gave it. If the default button is also the cancel button, Enter and Esc simply give the same answer, which is harmless.

Three comments would become false and need to change along with the code. The overview at the top says that every overload forwards to the one with an owner and an icon, and that this one builds the dialog. The summary on that overload calls it the route every overload ends in. The comment above the switch credits the button set alone with the Enter key. The first two should point to ShowCore, and the third should mention the exception for an explicit default.

A test should open the dialog for each button set, with each of the three defaults and with none, and check AcceptButton and ActiveControl once loading is done. The cases most worth pinning down are Button2 on a two-button set, Button3 on a two-button set falling back to button1, and Button3 on a three-button set. One more case should compare CancelButton with and without an explicit default. For the calls without a default, it should record today's AcceptButton and initial focus per set and require the same values afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal message-box-style dialog with a caption, a text, an optional picture, one of the
  * standard button sets and, when an exception is given, a collapsible box with its details. Every
- * public Show overload fills in its missing arguments and forwards to the overload that takes an
- * owner and an icon; that overload builds the dialog, shows it modally and disposes it once it
+ * public Show overload fills in its missing arguments and ends in ShowCore, with or without a
+ * default button; that method builds the dialog, shows it modally and disposes it once it
  * closes. The Load handler finishes the layout from the fields set in the constructor. Each
  * button's click handler then turns the button's position into a DialogResult according to the
  * stored button set.
@@ -38,6 +38,11 @@
 		/// </summary>
 		private MessageBoxIcon m_eIcon;
 		/// <summary>
+		/// Button that gets the focus and answers Enter when the dialog opens; null leaves both as
+		/// the button set and the tab order define them.
+		/// </summary>
+		private MessageBoxDefaultButton? m_eDefaultButton;
+		/// <summary>
 		/// Shared by every instance and set through IconStatic; it becomes the window icon whenever
 		/// a caller passes no icon.
 		/// </summary>
@@ -62,7 +67,7 @@
 		 * Constructor
 		 */
 
-		private ErrorDialog( string text, string caption, Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, Icon icon )
+		private ErrorDialog( string text, string caption, Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, Icon icon, MessageBoxDefaultButton? defaultButton )
 		{
 			// Must run first, because it creates label1 and the other controls that the next lines
 			// write to.
@@ -74,6 +79,7 @@
 			m_oError = error;
 			m_eButtons = buttons;
 			m_eIcon = mbIcon;
+			m_eDefaultButton = defaultButton;
 
 			if ( icon==null )
 			{
@@ -142,12 +148,40 @@
 		}
 
 		/// <summary>
+		/// Names no default button, so the button set alone decides what Enter presses.
+		/// </summary>
+		public static DialogResult Show( IWin32Window owner, string text, string caption, Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, Icon icon )
+		{
+			return ErrorDialog.ShowCore( owner, text, caption, error, buttons, mbIcon, icon, null );
+		}
+
+		/// <summary>
+		/// The overloads with a default button let the caller pick the button that has the focus
+		/// and answers Enter when the dialog opens. A button that the set does not show is
+		/// replaced by the first one.
+		/// </summary>
+		public static DialogResult Show( string text, string caption, Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, MessageBoxDefaultButton defaultButton )
+		{
+			return ErrorDialog.ShowCore( (IWin32Window)null, text, caption, error, buttons, mbIcon, (Icon)null, defaultButton );
+		}
+
+		public static DialogResult Show( IWin32Window owner, string text, string caption, Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, MessageBoxDefaultButton defaultButton )
+		{
+			return ErrorDialog.ShowCore( owner, text, caption, error, buttons, mbIcon, (Icon)null, defaultButton );
+		}
+
+		public static DialogResult Show( IWin32Window owner, string text, string caption, Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, Icon icon, MessageBoxDefaultButton defaultButton )
+		{
+			return ErrorDialog.ShowCore( owner, text, caption, error, buttons, mbIcon, icon, defaultButton );
+		}
+
+		/// <summary>
 		/// The route every overload ends in; a null caption or text is replaced from resources in
 		/// the Load handler.
 		/// </summary>
-		public static DialogResult Show( IWin32Window owner, string text, string caption, Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, Icon icon )
-		{
-			ErrorDialog x = new ErrorDialog( text, caption, error, buttons, mbIcon, icon );
+		private static DialogResult ShowCore( IWin32Window owner, string text, string caption, Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, Icon icon, MessageBoxDefaultButton? defaultButton )
+		{
+			ErrorDialog x = new ErrorDialog( text, caption, error, buttons, mbIcon, icon, defaultButton );
 
 			// A Form owner goes through ShowDialogX so the dialog opens on that form's thread; any
 			// other owner, null included, is shown on the calling thread.
@@ -229,7 +263,8 @@
 				break;
 			}
 
-			// The button set decides which of the three buttons show and what Enter and Esc press.
+			// The button set decides which of the three buttons show and what Esc presses. It also
+			// decides what Enter presses, unless the caller named a default button.
 			switch ( m_eButtons )
 			{
 			case MessageBoxButtons.OK:
@@ -275,6 +310,33 @@
 				this.AcceptButton = button1;
 				this.CancelButton = button3;
 				break;
+			}
+
+			// The default button also gets the focus, because a focused button handles Enter
+			// itself and AcceptButton only counts while no button is focused.
+			if ( m_eDefaultButton.HasValue )
+			{
+				Button buttonDefault = button1;
+
+				switch ( m_eDefaultButton.Value )
+				{
+				case MessageBoxDefaultButton.Button2:
+					if ( button2.Visible )
+					{
+						buttonDefault = button2;
+					}
+					break;
+
+				case MessageBoxDefaultButton.Button3:
+					if ( button3.Visible )
+					{
+						buttonDefault = button3;
+					}
+					break;
+				}
+
+				this.AcceptButton = buttonDefault;
+				this.ActiveControl = buttonDefault;
 			}
 
 			if ( !button3.Visible )
